In the program list, a top-level program ends up under the default group while its child programs sit under a group bearing its name. Show each top-level program in its own group together with its children, so a program and everything under it can be read in one place.

UpdateProgramGroups already gives every top-level program a group, as the example in its summary says: A and B without a WorksCharacter yield groups A, B and the default group. The loop that assigns items looks only at the item's WorksCharacter, though. For a top-level record that is null, so the condition fails, and if the item has no group yet it takes the default one. The parent is therefore separated from the children that its own group was made for. A program without children is odder still: its group exists but holds nothing, and Windows Forms does not draw an empty group.

What the loop needs is the record whose group the item belongs to: the parent if there is one, otherwise the record itself. Looking that up in listviewItems covers both cases with one rule. I could add a separate branch for a null parent, but it would repeat the same lookup and assignment. I also considered climbing WorksCharacter to the very top, but that changes where deeper descendants land and would never finish on a circular chain, so I stay with one level.

With A, B, and A1 and A2 under A, the present lines put A1 and A2 in group A, and A and B in the default group. With the new lines A has no parent, so the lookup uses A itself and finds group A; B finds group B in the same way; A1 and A2 still resolve to A. A child whose parent has no entry in listviewItems still finds nothing and reaches the unchanged fallback, so the default group keeps a purpose. The summary's example describes the old placement and has to follow.

A test should pin down three things: a parent shares its children's group, a childless top-level program sits in its own group, and a child with an absent parent takes the default group. An existing test already builds this form with a customer as its Entity; whether it checks grouping still has to be confirmed.

@@ -185,8 +185,9 @@
         /// <summary>
         /// Does nothing when no employee is selected, leaving the previous groups in place.
         /// Example: programs A and B with no WorksCharacter, plus A1 and A2 whose WorksCharacter is
-        /// A, give groups A, B and the default group. A1 and A2 go to group A, while A and B have
-        /// no parent and fall to the default group when they have no group.
+        /// A, give groups A, B and the default group. A, A1 and A2 go to group A, and B goes to
+        /// group B. A child whose parent has no group here falls to the default group when it has
+        /// no group.
         /// </summary>
         private void UpdateProgramGroups()
         {
@@ -220,10 +221,14 @@
 
                 foreach (ListViewItem item in _listViewProgramInfo.Items)
                 {
-                    var pr = ((ProgramInfoRecord)item.Tag).WorksCharacter;
-                    if (pr != null && listviewItems.ContainsKey(pr))
-                    {
-                        item.Group = listviewItems[pr];
+                    // A child goes to its parent's group, one level up only, and a top-level
+                    // record goes to its own group.
+                    var pr = (ProgramInfoRecord)item.Tag;
+                    var owner = pr.WorksCharacter ?? pr;
+                    ListViewGroup ownerGroup;
+                    if (listviewItems.TryGetValue(owner, out ownerGroup))
+                    {
+                        item.Group = ownerGroup;
                     }
 
                     // Only items still without a group take the default one.
